The getting-started chart is meant to show sales by year, but it never shows a yearly figure. The chart reads individual sales records and uses only the year of each date as the argument. A year with several records therefore gets several separate values under one argument, and none of them is that year's total.

Each year should appear once, with the sum of its sales. The individual records should stay in the control's data, and the Sales and Date fields the chart is bound to must keep their names and types. This is the first sample people read, so it must be right.

The header comment states the binding plainly: the series takes its value from Sales and its argument from getYear(Date). OnLoad then puts eleven sales records into SalesByYears, several of them in the same year, and the comment there confirms that a row dated 2005-03-01 gets 2005 as its argument. So the argument is reduced to a year, but the value is not reduced to anything. Nothing in OnLoad sums the records that share a year.

Take 2005 as the example. The present lines add 250, 200, 180 and 70, all dated in that year. The series receives four points with the argument 2005, and none of them is 700, which is what the year sold. For 2003 it receives 50 and 75, never 125. The chart control probably draws those points as bars at the same position, so the tallest hides the others. However it draws them, the yearly figure is absent.

The table's name makes the mismatch easy to see. A table called SalesByYears ought to hold one row per year, and today it holds the raw records. I want the content to match the name, because the chart's expectations and the table's name already agree with each other and only the rows are wrong.

One option is to change the binding in the viewer's stored chart definition so that it aggregates. I don't want to go there. The definition is a long serialized string, I can't tell from this code whether the binding expressions support sums over groups, and editing it by hand is fragile. The binding as described is perfectly good if each row it reads already stands for a year.

Another option is to replace the eleven literals with four precomputed totals. That would give the right picture, but it would throw away the individual records and make getYear(Date) look pointless. The sample is more useful when it starts from dated records and shows how they become the yearly table that a chart reads.

So I keep the records in a table of their own, MonthlySales, and derive SalesByYears from it. The new table has a double Sales column and a DateTime Date column, the same shape as the existing one. It is created, configured and initialised in InitializeComponent the same way as its neighbour, and it joins dataSet1, so both tables live in the same data set. Its BeginInit and EndInit calls sit beside those of SalesByYears, and its EndInit runs before the one for dataSet1, which keeps the tables complete before the data set finishes initialising.

Keeping SalesByYears as the table the chart reads, and not introducing a separate totals table for it, means no data source has to be pointed elsewhere. Anything already attached to SalesByYears simply finds yearly rows in it. The column names Sales and Date and their types remain as they are, which is what the stored binding depends on.

The Date column still has to contain a DateTime, since the series calls getYear on it. A yearly row has no natural day, so I use January 1 of the year. getYear of 2005-01-01 is 2005, exactly the argument the individual records produced, so the set of arguments is unchanged at 2003, 2004, 2005 and 2006.

FillSalesByYears does the summing. It empties SalesByYears, then goes through the records in order. For each one it works out the start of the year and asks FindYearRow for an existing row with that date. If there is none it adds a row with the record's amount; otherwise it adds the amount to the row it found. For 2005 the row starts at 250 and goes to 450, 630 and finally 700. For 2003 it starts at 50 and ends at 125. The other two years come to 190 and 740.

The order of years matters for a chart with yearly categories. Because a row is added when its year is first met, the rows follow the first appearance of each year in the records, and the records start in 2003 and end in 2006. A hashtable of totals would need separate ordering when its entries were copied into the table. A linear search over four rows costs nothing worth mentioning, and it keeps the sample short enough to read in one go.

Types need a little care. The amounts are written as integer literals such as 50, but the column is declared as double, so the table converts them on the way in and the casts to double when reading back are safe. Two of the records carry the same date, 2005-03-01, with 180 and 70. I treat them as two separate sales in one month, and both count towards 2005. Summing by year makes that repetition harmless, so I see no reason to touch the data.

FillSalesByYears has to run after the last record is added and before the viewer reloads, since the comment below the rows says the reload is what makes them show. I call it directly after the records, so that comment still describes what happens. The header comment and the one above the rows do need new wording, because they describe a single table whose rows go straight to the series.

Outside this control the effect should be small. The tables are private fields, and the one use I know of is a test that compares the sample's type name with GettingStartedControl, which is unaffected. What does change is what the chart is given: four rows where it had eleven, and taller values, up to 740. I still want to look at the value axis once with those numbers, since I am inferring that it scales with the data.

A test should load the control and check that the table behind the chart has exactly four rows, with 125, 190, 700 and 740 against 2003 to 2006 in that order. It should also check that the eleven records are still present in their own table. The 2005 row is the most telling case: it has the most records and includes the two with an identical date, so a mistake that keyed on the full date instead of the year, or overwrote instead of adding, would show up there at once.

@@ -1,8 +1,10 @@
 /*
- * A user control that shows sales from an in-memory table as a bar chart. The table has a double
- * Sales column and a DateTime Date column. The viewer's stored chart definition binds a series to
- * a data source named "Data", with Sales as the value and getYear(Date) as the argument. OnLoad
- * fills the table, then reloads the viewer.
+ * A user control that shows yearly sales totals from an in-memory table as a bar chart. The single
+ * sales records are kept in MonthlySales; SalesByYears holds one row per year with their sum. Both
+ * tables have a double Sales column and a DateTime Date column. The viewer's stored chart
+ * definition binds a series to a data source named "Data", which reads SalesByYears, with Sales as
+ * the value and getYear(Date) as the argument. OnLoad fills the records, sums them by year, then
+ * reloads the viewer.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,16 @@
 	{
 		private System.Data.DataSet dataSet1;
 		private System.Data.DataColumn Sales;
+		/// <summary>
+		/// One row per year: the year's total and January 1 of that year. The chart reads this table.
+		/// </summary>
 		private System.Data.DataTable SalesByYears;
+		/// <summary>
+		/// The single sales records that the yearly totals are made from.
+		/// </summary>
+		private System.Data.DataTable MonthlySales;
+		private System.Data.DataColumn MonthlySalesAmount;
+		private System.Data.DataColumn MonthlySalesDate;
 		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource;
 		private System.Data.DataColumn Date;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
@@ -68,7 +79,11 @@
 			this.dataSet1 = new System.Data.DataSet();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
+			this.MonthlySales = new System.Data.DataTable();
+			this.MonthlySalesAmount = new System.Data.DataColumn();
+			this.MonthlySalesDate = new System.Data.DataColumn();
 			((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.MonthlySales)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -94,11 +109,29 @@
 			this.Date.ColumnName = "Date";
 			this.Date.DataType = typeof(System.DateTime);
 			// 
+			// MonthlySales
+			// 
+			this.MonthlySales.Columns.AddRange(new System.Data.DataColumn[] {
+																				this.MonthlySalesAmount,
+																				this.MonthlySalesDate});
+			this.MonthlySales.TableName = "MonthlySales";
+			// 
+			// MonthlySalesAmount
+			// 
+			this.MonthlySalesAmount.ColumnName = "Sales";
+			this.MonthlySalesAmount.DataType = typeof(double);
+			// 
+			// MonthlySalesDate
+			// 
+			this.MonthlySalesDate.ColumnName = "Date";
+			this.MonthlySalesDate.DataType = typeof(System.DateTime);
+			// 
 			// dataSet1
 			// 
 			this.dataSet1.DataSetName = "NewDataSet";
 			this.dataSet1.Locale = new System.Globalization.CultureInfo("en-US");
 			this.dataSet1.Tables.AddRange(new System.Data.DataTable[] {
+																		  this.MonthlySales,
 																		  this.SalesByYears});
 			// 
 			// chartViewer1
@@ -208,6 +241,7 @@
 			this.Name = "GettingStartedControl";
 			this.Size = new System.Drawing.Size(592, 440);
 			((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.MonthlySales)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -221,21 +255,62 @@
 		}
 
 		
+		/// <summary>
+		/// Rebuilds SalesByYears from the records in MonthlySales. The years keep the order in which
+		/// they first occur in the records.
+		/// </summary>
+		private void FillSalesByYears()
+		{
+			SalesByYears.Rows.Clear();
+			foreach (System.Data.DataRow sale in MonthlySales.Rows)
+			{
+				// The series takes getYear(Date), so any day of the year would do.
+				DateTime yearStart = new DateTime(((DateTime)sale[MonthlySalesDate]).Year, 1, 1);
+				System.Data.DataRow yearRow = FindYearRow(yearStart);
+				if ( yearRow == null )
+				{
+					SalesByYears.Rows.Add(new object[] {sale[MonthlySalesAmount], yearStart});
+				}
+				else
+				{
+					yearRow[Sales] = (double)yearRow[Sales] + (double)sale[MonthlySalesAmount];
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the SalesByYears row with the given date, or null if that year has no row yet.
+		/// </summary>
+		private System.Data.DataRow FindYearRow(DateTime yearStart)
+		{
+			foreach (System.Data.DataRow row in SalesByYears.Rows)
+			{
+				if ( (DateTime)row[Date] == yearStart )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+
 		protected override void OnLoad(EventArgs e)
 		{
-			// Values follow the table's column order, Sales then Date; a row dated 2005-03-01 gets
-			// 2005 as its argument.
-			SalesByYears.Rows.Add(new object[] {50, new DateTime(2003,11,1)});
-			SalesByYears.Rows.Add(new object[] {75, new DateTime(2003,12,1)});
-			SalesByYears.Rows.Add(new object[] {80, new DateTime(2004,3,1)});
-			SalesByYears.Rows.Add(new object[] {110, new DateTime(2004,4,1)});
-			SalesByYears.Rows.Add(new object[] {250, new DateTime(2005,1,1)});
-			SalesByYears.Rows.Add(new object[] {200, new DateTime(2005,2,1)});
-			SalesByYears.Rows.Add(new object[] {180, new DateTime(2005,3,1)});
-			SalesByYears.Rows.Add(new object[] {70, new DateTime(2005,3,1)});
-			SalesByYears.Rows.Add(new object[] {270, new DateTime(2006,1,1)});
-			SalesByYears.Rows.Add(new object[] {230, new DateTime(2006,2,1)});
-			SalesByYears.Rows.Add(new object[] {240, new DateTime(2006,3,1)});
+			// Values follow the table's column order, Sales then Date; a record dated 2005-03-01
+			// counts towards the total of 2005.
+			MonthlySales.Rows.Add(new object[] {50, new DateTime(2003,11,1)});
+			MonthlySales.Rows.Add(new object[] {75, new DateTime(2003,12,1)});
+			MonthlySales.Rows.Add(new object[] {80, new DateTime(2004,3,1)});
+			MonthlySales.Rows.Add(new object[] {110, new DateTime(2004,4,1)});
+			MonthlySales.Rows.Add(new object[] {250, new DateTime(2005,1,1)});
+			MonthlySales.Rows.Add(new object[] {200, new DateTime(2005,2,1)});
+			MonthlySales.Rows.Add(new object[] {180, new DateTime(2005,3,1)});
+			MonthlySales.Rows.Add(new object[] {70, new DateTime(2005,3,1)});
+			MonthlySales.Rows.Add(new object[] {270, new DateTime(2006,1,1)});
+			MonthlySales.Rows.Add(new object[] {230, new DateTime(2006,2,1)});
+			MonthlySales.Rows.Add(new object[] {240, new DateTime(2006,3,1)});
+			FillSalesByYears();
 			
 			// The table was empty when the viewer was set up, so it must reload to show these
 			// rows.
